When Save finishes, the billing code learns nothing about what happened. Rows whose release did not bill successfully are dropped for good, and the only trace is a debug line with a total that does not say which releases were hit. The number of bookings and stornos written, and the IDs they received, are lost as well.

Let a caller of Save find out, per release, how many rows were dropped, and for bookings and stornos separately how many rows were written and which ID range they got. Callers that just await Save must keep working, and what is stored must not change.

Save is the point where billing decides which outgoing rows reach the Provision table. It compares each row's FreigabeID with the bag of successful release IDs, drops the rows that do not match, and writes the rest in two passes, bookings first and stornos second. It returns a plain Task, so once the await completes the caller knows only that nothing threw.

The dropping deserves more than that. RemoveAll shrinks the stored list permanently, as the comment beside it says, so after the call the dropped rows cannot be reconstructed from the manager. What survives is a number inside a Debug.WriteLine, which is compiled out where DEBUG is not defined and never names a release. Someone who wants to tell a user that a given release lost its rows has no source for it.

The same goes for the written side. Each pass works out its first ID from the table and numbers its rows consecutively from there, yet that block is a local value that disappears when the pass ends. The ID range is exactly what one needs to find the rows of one billing run in the table later, and querying for it afterwards would be guesswork once other runs have written more rows.

The natural shape is a return value. Save becomes a Task of a small result object, and the private generic Save returns the outcome of its one pass. The DataManager side awaits Ausgang.Save as a statement with three arguments, and that statement compiles and behaves the same when the task carries a value nobody picks up. No parameter changes and no second entry point is needed.

I prefer this to leaving the outcome in a property on the manager, the way Stornos is filled by a loader. A property would have to be null before the first Save, and after a failed second Save it would still describe the first one. With a return value, an exception simply means there is no result, and there is no stale state to explain.

Both result types are nested in AusgangsManager and internal, matching the internal Save. Nesting keeps general names such as Durchlauf out of the namespace, where they could clash with something else. Durchlauf describes one pass with Anzahl, ErsteID and LetzteID; SpeicherErgebnis holds one for bookings, one for stornos, and the dropped counts keyed by release ID.

Two things must agree for the report to be right: the rows counted as dropped and the rows actually removed. Asking the bag twice, once to collect and once to remove, leaves room for disagreement, because a ConcurrentBag may be added to by another thread between the two questions. I therefore copy the IDs into a HashSet once and use that copy for both. Collecting rows as a side effect inside the RemoveAll predicate would also work, but it hides the bookkeeping in a place where one expects a pure test.

The copy is not meant to alter which rows are kept. Membership is still decimal equality on FreigabeID, and a row goes exactly when its ID is absent. The one difference is that the set of successful releases is fixed at the moment Save starts. Billing has probably finished filling the bag by then, since it is handed over as the list of successes, so I expect no visible effect.

Take a concrete run. The list holds two bookings and one storno for release 7 and two bookings for release 8, the bag contains only 7, and the highest ID in Provision is 100. Under the present lines the debug output says that 2 of 5 were removed and 3 remain, the bookings get IDs 101 and 102, the storno gets 103, and the caller receives nothing.

With the new lines the same rows get the same IDs and the debug line reads the same. In addition the result says that Buchungen has Anzahl 2 with ErsteID 101 and LetzteID 102, Stornos has Anzahl 1 with 103 for both, Gespeichert is 3, and EntfalleneJeFreigabe has the single entry 8 with the value 2, so Entfallen is 2.

The edge case to treat carefully is an empty pass, which is ordinary because many runs have no stornos. The pass still reads the next free ID, say 103, and a naive range would come out as 103 to 102. It would also suggest that ID 103 belongs to this run when the next run will use it. Durchlauf therefore leaves ErsteID and LetzteID null when Anzahl is 0. If every row is dropped, both passes look like that and Gespeichert is 0, while the dropped counts still name each release.

The result is built only after both passes have returned, so the check for rows that are neither bookings nor stornos still throws before anything is written, and a database error in either pass still reaches the caller as it is. One limit needs stating in the comment: the transaction belongs to the caller. The IDs in the result are valid only if that transaction is committed; after a rollback they describe rows that do not exist.

I leave the MaxID value written to Tabellen alone. It is set to the first ID plus the count plus one, which leaves a spare number, but other code may rely on that table and the report does not need it. The range comes from PID and the row count, the same two values the numbering loop uses, so it cannot drift from the IDs the rows carry. The totals of the amounts stay out of the result too, since nobody needs them to identify rows.

A test should pin down the mixed run above with its ranges and its per-release count, a run without stornos where the storno range is null, and a run where all releases failed. It should also check that a second Save reports only the rows dropped in that call, because the earlier ones are already gone from the list. Durchlauf can be tested without a database by constructing it with 0, 1 and 3 rows, and comparing the stored IDs with the reported range covers the rest.

@@ -3,7 +3,8 @@
  * already billed commission rows that stornos refer to. Save first drops rows whose release did
  * not bill successfully. It then bulk-inserts bookings and stornos in two passes inside the
  * caller's transaction, each pass with its own column mapping and its own block of IDs read from
- * the table. LadeStornos goes through the DataManager's shared contract table via SelectVidsSql
+ * the table, and returns what was dropped per release and what each pass wrote.
+ * LadeStornos goes through the DataManager's shared contract table via SelectVidsSql
  * and fills Stornos, which stays null until then.
  */
 using NORDEREN.Collections;
@@ -34,6 +35,53 @@
     List<Ausgang> Provisionen = new List<Ausgang>();
     public void Add(Ausgang p) => Provisionen.Add(p);
 
+    /// <summary>
+    /// What one pass of Save wrote. The IDs of a pass are consecutive, so the first and the last
+    /// one describe the whole block.
+    /// </summary>
+    internal class Durchlauf
+    {
+      internal Durchlauf(int Anzahl, decimal NaechsteID)
+      {
+        this.Anzahl = Anzahl;
+        // A pass without rows has used no ID, not even the next free one it read from the table.
+        if (Anzahl == 0) return;
+        ErsteID = NaechsteID;
+        LetzteID = NaechsteID + Anzahl - 1;
+      }
+
+      public int Anzahl { get; }
+      /// <summary>Null when the pass had no rows.</summary>
+      public decimal? ErsteID { get; }
+      /// <summary>Null when the pass had no rows.</summary>
+      public decimal? LetzteID { get; }
+    }
+
+    /// <summary>
+    /// The outcome of one Save. The caller owns the transaction, so the IDs are only valid once it
+    /// has been committed.
+    /// </summary>
+    internal class SpeicherErgebnis
+    {
+      internal SpeicherErgebnis(Durchlauf Buchungen, Durchlauf Stornos, IEnumerable<Ausgang> Entfernte)
+      {
+        this.Buchungen = Buchungen;
+        this.Stornos = Stornos;
+        EntfalleneJeFreigabe = Entfernte.GroupBy(p => (decimal)p.FreigabeID).ToDictionary(g => g.Key, g => g.Count());
+      }
+
+      public Durchlauf Buchungen { get; }
+      public Durchlauf Stornos { get; }
+      /// <summary>
+      /// Number of dropped rows for each release that did not bill successfully. Releases without
+      /// dropped rows are not listed.
+      /// </summary>
+      public IReadOnlyDictionary<decimal, int> EntfalleneJeFreigabe { get; }
+
+      public int Gespeichert => Buchungen.Anzahl + Stornos.Anzahl;
+      public int Entfallen => EntfalleneJeFreigabe.Values.Sum();
+    }
+
     public AusgangsManager(DataManager dm) : base(dm)
     {
       // Each string lists the table columns followed by the property names; the two strings differ
@@ -49,13 +97,20 @@
       MappingOhneStornos = AlleSpaltenOhneStornos.AsArray().ToDictionary2();
     }
 
-    internal async Task Save(DbConnection Connection, DbTransaction Transaction, ConcurrentBag<decimal> ErfolgreicheFreigabeIDs)
+    /// <summary>
+    /// Writes the collected rows and reports the outcome. Rows dropped by an earlier Save are not
+    /// reported again.
+    /// </summary>
+    internal async Task<SpeicherErgebnis> Save(DbConnection Connection, DbTransaction Transaction, ConcurrentBag<decimal> ErfolgreicheFreigabeIDs)
     {
       int Alle = Provisionen.Count;
+      // The bag is copied once, so the rows reported as dropped are exactly the rows removed.
+      var Erfolgreiche = new HashSet<decimal>(ErfolgreicheFreigabeIDs);
+      var Entfernte = Provisionen.Where(p => !Erfolgreiche.Contains(p.FreigabeID)).ToList();
       // RemoveAll shrinks the stored list for good, so only rows whose release ID is in the bag
       // remain for this and any later Save.
-      var Entfernte = Provisionen.RemoveAll(p => !ErfolgreicheFreigabeIDs.Contains(p.FreigabeID));
-      Debug.WriteLine($"Save: Von {Alle} wurden {Entfernte} entfernt, sodass noch {Alle-Entfernte} Provisionen abzuspeichern sind");
+      Provisionen.RemoveAll(p => !Erfolgreiche.Contains(p.FreigabeID));
+      Debug.WriteLine($"Save: Von {Alle} wurden {Entfernte.Count} entfernt, sodass noch {Alle-Entfernte.Count} Provisionen abzuspeichern sind");
 
       // This check runs before anything is written, so a row of another subtype throws instead of
       // being skipped silently, and the caller's transaction is rolled back.
@@ -64,11 +119,12 @@
         throw new AbrechnungsException("Es gibt Provisionsdaten, bei denen es sich weder um Buchungen noch um Stornos handelt!");
       // Bookings go in before stornos, and each pass reads MAX(id) again inside the same
       // transaction, so the storno IDs follow the booking IDs.
-      await Save<Ausgangsbuchung>(Connection, Transaction, Provisionen.Where(p => p is Ausgangsbuchung).ToList(), MappingOhneStornos);
-      await Save<Ausgangsstorno>(Connection, Transaction, Provisionen.Where(p => p is Ausgangsstorno).ToList(), MappingMitStornos);
+      var BuchungsDurchlauf = await Save<Ausgangsbuchung>(Connection, Transaction, Provisionen.Where(p => p is Ausgangsbuchung).ToList(), MappingOhneStornos);
+      var StornoDurchlauf = await Save<Ausgangsstorno>(Connection, Transaction, Provisionen.Where(p => p is Ausgangsstorno).ToList(), MappingMitStornos);
+      return new SpeicherErgebnis(BuchungsDurchlauf, StornoDurchlauf, Entfernte);
     }
 
-    async Task Save<T>(DbConnection Connection, DbTransaction Transaction, List<Ausgang> Provisionen, Dictionary<string, string> Mapping) where T : Ausgang
+    async Task<Durchlauf> Save<T>(DbConnection Connection, DbTransaction Transaction, List<Ausgang> Provisionen, Dictionary<string, string> Mapping) where T : Ausgang
     {
       Debug.WriteLine($"Ausgang Save Start ({Provisionen.Count} {typeof(T).Name})");
       // IsNull makes the first ID 1 on an empty table.
@@ -81,6 +137,7 @@
         // Example: with MAX(id) = 100 and three rows, the rows get IDs 101, 102 and 103, and MaxID
         // in Tabellen is then set to 101 + 3 + 1 = 105.
         for (var i = 0; i < Provisionen.Count; i++) Provisionen[i].ID = PID + i;
+        var Ergebnis = new Durchlauf(Provisionen.Count, PID);
         strSql = "UPDATE Tabellen SET MaxID = @maxid WHERE Name='Provision'";
         Connection.ExecuteNonQuery(strSql, Transaction, "@maxid", PID + Provisionen.Count + 1);
         using (var dt = CreateTransport(Provisionen.Cast<T>().ToList()))
@@ -99,6 +156,7 @@
             Mapping: Mapping, MappingUmdrehen: true, CheckConstraints: true);
 
           Debug.WriteLine($"Ausgang Save Ende");
+          return Ergebnis;
         }
       }
     }
